The threat tests only ever show hostiles being picked up. No test shows a guard that is friendly to Wolves leaving a wolf it sees and hears alone. None shows a wolf beyond the vision and hearing ranges being ignored until it comes closer. None shows that the threatened condition ignores sources outside its filter, or threat below its level. A few checks are also implied by comments but never asserted, so regressions there would pass unnoticed. The suite should pin down these limits of threat sensing and threat queries.

The sensing tests build every guard through the `Guard` helper. That helper always calls `Member(guard.gameObject, "Guards", -100)`, so each guard is hostile to Wolves. Every sensing test therefore answers only one question: does a hostile in reach raise threat and switch the guard to "Attack"? The other half of the job, described at the top of the file, is using faction dispositions to find hostiles. Nothing checks that a guard whose disposition toward Wolves is friendly ignores the same wolf. If the sensing behavior stopped consulting dispositions and treated every sensed object as a threat, the suite would stay green.

The cleanest way to reach that case is to let `Guard` take the disposition as a trailing parameter, `int towardWolves = -100`, and pass it to `Member`. Every existing call keeps its two arguments and still gets -100, so the helper's behavior for current tests is unchanged. I also reword the comment above the rotation so it no longer states flatly that the guard is hostile at -100: that is now the default, and the new parameter chooses another value. I prefer this to a second helper, because a copy of `Guard` would duplicate the whole sensing setup, and the two copies would drift apart the next time a field is added.

With that, a new test places the wolf 5 ahead on +z, as the existing sensing test does. It builds two guards facing +z with identical senses: one at the default -100, one at 100. After half a second the hostile guard must be in "Attack" with a threat of 50, the same value the watching guard reaches today at the same distance. The friendly guard must stay "Idle" at 0. Running both side by side makes the comparison self-checking. If the friendly guard's 0 came from some broken setup rather than from its disposition, the hostile guard beside it would fail too. The test then fires "OnMakeSound" on the wolf's `FactionManager` and runs another half second, so that hearing is covered as well as vision. The friendly guard must still be "Idle" at 0.

I pick 100 rather than 0 for the friendly disposition. A neutral 0 sits on whatever boundary the faction service draws between hostile and not. That boundary is a policy question this test should not freeze. 100 is unambiguously friendly.

The second gap is range. `visionRange` and `hearingRange` are both set to 10, but every sensing test puts the wolf at 5, well inside. The proximity test starts at 9.2, inside its 10. Nothing shows that an object beyond the range is left out. A new test places the wolf 15 ahead on +z, straight in front of a guard facing +z. It is inside the 60-degree cone, so the only reason not to see it is distance. After half a second the guard should be "Idle" at 0. Firing the sound event from 15 away should leave it at 0 as well, since 15 exceeds the hearing range of 10. The wolf then moves to 5 without the behavior being run again, as the proximity test already does for proximity. The ongoing checks every 0.2 seconds should then pick it up, giving 50 and "Attack". This last step keeps the test honest: if the behavior were simply not running, the earlier zeros would prove nothing.

Concretely, for the wolf at (0, 0, 15), a guard facing +z at the origin measures a distance of 15 against ranges of 10. The new lines expect threat 0 and "Idle" both before and after the sound. At (0, 0, 5) they expect 50 and "Attack", the value the existing tests already expect at that distance.

The third gap is in the threatened condition. The existing condition test uses sources tagged "Beast", and every threat it adds before checking the condition is tagged "Beast" and sits at 20, above the condition's 10. So it never shows the condition ignoring a source outside its filter, and never shows it rejecting a listed source whose threat is too low. A new test gives a single guard a threat of 40 from an untagged boar. With `source` set to objects tagged "Beast", the check must be false even though 40 is far above 10. It then adds a tagged wolf at 5, and the check must still be false, since 5 is below 10. Raising the wolf with `SetThreat` to 20 must make it true. I avoid a threat of exactly 10, because the comments speak of "above 10", and I do not want this test to decide whether the bound is inclusive.

I keep `EvaluationRequirement.All` and the Targeted context built from a list, exactly as the existing condition test does. With one guard, All and any other mode should agree, so the test is about sources and levels, not about how guards are combined.

In the combat-driven test, the comment "Removing threat from one who is not on the list changes nothing" is followed by no assertion at all. I add two. The hero's threat must read 0, so the remove did not create a negative or empty entry. The wolf must still read 10, the value it had just before, so the remove did not fall through to another entry. `GetThreat` returning 0 for an object not on the list is already relied on in the sensing test, so this reads the same way.

The tail of that test also has muddled comments. The line before the bear's death says the bear does not come back when it dies. The line after it speaks of the wolf dying, although the wolf was killed two statements earlier. I add an assertion right after the wolf's death that its threat is 0, which is the "drops on death" in the test's name. I then reorder the comments so each one sits on the step it describes, ending with the empty-list check, which stays as it is.

In the proximity test, the comment says the wolf near the edge "only threatens the guard", but the test only checks that the state is "Idle". That would also pass if the wolf went unnoticed entirely. With `threatenedAtLevel` at 5 and `attackAtLevel` at 10, "threatens but does not attack" means a threat between those levels. So I assert that the threat lies in the range 5 to 10, next to the existing "Idle" check. Together, the two assertions separate "sensed but below attack" from "not sensed".

No production code changes. The `Guard` signature is the only shared piece that moves, and its default keeps every caller's result the same. The `Member`, `On` and `Biggest` helpers stay as they are, and no existing assertion is loosened or removed.

Each new sensing test starts its own scene with `NameService` and `FactionService` and runs three frames before starting the behavior, as the existing ones do. This keeps them independent of test order and of what the global values held before. The condition test needs only `NameService`, matching the existing condition test.

@@ -101,12 +101,16 @@
 			Assert.Equal(10f, guard.GetThreat(wolf.gameObject));
 			// Removing threat from one who is not on the list changes nothing.
 			On<RemoveThreatAction>(guard, "Hero", 5).revertOnStop = false;
+			// The hero gains no entry, and the wolf keeps its 10.
+			Assert.Equal(0f, guard.GetThreat(hero.gameObject));
+			Assert.Equal(10f, guard.GetThreat(wolf.gameObject));
 
 			CombatTests.Run(CombatTests.Attack(hero, "Wolf", 100), hero);
+			// The wolf dies, and its entry drops from the list.
+			Assert.Equal(0f, guard.GetThreat(wolf.gameObject));
 			// The bear, whose entry went with the roar, does not come back on the list when it dies.
 			CombatTests.Run(CombatTests.Attack(hero, "Bear", 100), hero);
-			// The wolf dies, and the bear, no longer listed, does not come back, so the list ends
-			// empty.
+			// With the wolf dead and the bear no longer listed, the list ends empty.
 			Assert.Empty(guard.Threats);
 		}
 
@@ -149,6 +153,32 @@
 			Assert.Equal(new[] { true }, fired);
 		}
 
+		[Fact]
+		public void AThreatConditionCountsOnlyItsSourcesAndOnlyAboveItsLevel()
+		{
+			Scene.Start(typeof(NameService));
+			ThreatManager guard = new GameObject("Guard").AddComponent<ThreatManager>();
+			GameObject wolf = new GameObject("Wolf") { tag = "Beast" };
+			GameObject boar = new GameObject("Boar");
+			StandIn.RunFrames(3);
+			IsThreatenedCondition threatened = new GameObject("Threatened by beasts").AddComponent<IsThreatenedCondition>();
+			threatened.target = new CATarget(CATargetType.Targeted);
+			threatened.source = new CATarget(CATargetType.Tagged, "Beast");
+			threatened.threat = new FloatValue(10);
+			threatened.evaluationRequirement = EvaluationRequirement.All;
+			CATContext context = new CATContext(threatened.gameObject, new List<GameObject> { guard.gameObject });
+
+			guard.AddThreat(boar, 40);
+			// The boar is not tagged Beast, so its 40 does not count, however high it is.
+			Assert.False((bool)threatened.Check(context, new List<GameObject>()).result);
+			guard.AddThreat(wolf, 5);
+			// The wolf is a source, but 5 is below 10.
+			Assert.False((bool)threatened.Check(context, new List<GameObject>()).result);
+			guard.SetThreat(wolf, 20);
+			// At 20 the wolf is above 10, and the check passes.
+			Assert.True((bool)threatened.Check(context, new List<GameObject>()).result);
+		}
+
 		static FactionManager Member(GameObject go, string faction, int towardWolves)
 		{
 			FactionManager member = go.AddComponent<FactionManager>();
@@ -161,14 +191,14 @@
 		}
 
 		/// <summary>A guard at (0,0,0) facing +z, sensing through vision and hearing, attacking at threat 10.</summary>
-		static StateMachine Guard(string name, float turn)
-		{
-			// A turn of 0 faces +z and a turn of 180 faces -z; the guard is hostile to Wolves at
-			// -100.
+		static StateMachine Guard(string name, float turn, int towardWolves = -100)
+		{
+			// A turn of 0 faces +z and a turn of 180 faces -z; by default the guard is hostile to
+			// Wolves at -100, and towardWolves sets another disposition.
 			StateMachine guard = ConditionTriggerTests.Machine(name, "Idle", "Attack");
 			guard.transform.rotation = Quaternion.Euler(0, turn, 0);
 			guard.gameObject.AddComponent<ThreatManager>();
-			Member(guard.gameObject, "Guards", -100);
+			Member(guard.gameObject, "Guards", towardWolves);
 			ThreatSensingBehavior sense = Scene.Child<ThreatSensingBehavior>(guard.gameObject, "Senses");
 			sense.target = new CATarget(CATargetType.Owner);
 			// With checks every 0.2 seconds, each half second run below covers at least two
@@ -233,6 +263,34 @@
 		}
 
 		[Fact]
+		public void AGuardFriendlyToWolvesSeesAndHearsAWolfButLeavesItAlone()
+		{
+			Scene.Start(typeof(NameService), typeof(FactionService));
+			GameObject wolf = new GameObject("Wolf", typeof(SphereCollider));
+			// The wolf stands 5 ahead on +z, where a guard facing +z both sees and hears it.
+			wolf.transform.position = new Vector3(0, 0, 5);
+			Member(wolf, "Wolves", 0);
+			// Both guards face the wolf and sense alike; only their disposition toward Wolves differs.
+			StateMachine friendly = Guard("Friendly guard", 0, 100);
+			StateMachine hostile = Guard("Hostile guard", 0);
+			StandIn.RunFrames(3);
+			friendly.transform.Find("Senses").GetComponent<ThreatSensingBehavior>().Run(new CATContext(friendly.gameObject));
+			hostile.transform.Find("Senses").GetComponent<ThreatSensingBehavior>().Run(new CATContext(hostile.gameObject));
+			StandIn.RunSeconds(0.5f);
+
+			Assert.Equal("Attack", hostile.CurrentStateName);
+			Assert.Equal(50f, hostile.GetComponent<ThreatManager>().GetThreat(wolf));
+			// At 100 toward Wolves the wolf is no hostile, so seeing it raises no threat.
+			Assert.Equal("Idle", friendly.CurrentStateName);
+			Assert.Equal(0f, friendly.GetComponent<ThreatManager>().GetThreat(wolf));
+			// Its sound, well within the hearing range, is ignored just the same.
+			wolf.GetComponent<FactionManager>().FireEvent("OnMakeSound");
+			StandIn.RunSeconds(0.5f);
+			Assert.Equal(0f, friendly.GetComponent<ThreatManager>().GetThreat(wolf));
+			Assert.Equal("Idle", friendly.CurrentStateName);
+		}
+
+		[Fact]
 		public void AGuardSensingByProximityAttacksTheSameWolfOnceItComesClose()
 		{
 			Scene.Start(typeof(NameService), typeof(FactionService));
@@ -251,8 +309,10 @@
 			StandIn.RunFrames(3);
 			sense.Run(new CATContext(guard.gameObject));
 			StandIn.RunSeconds(0.5f);
-			// Near the edge of its range the wolf only threatens the guard.
+			// Near the edge of its range the wolf only threatens the guard: its threat reaches the
+			// threatened level of 5 but stays below the attack level of 10.
 			Assert.Equal("Idle", guard.CurrentStateName);
+			Assert.InRange(guard.GetComponent<ThreatManager>().GetThreat(wolf), 5f, 10f);
 
 			// The behavior is not run again; its ongoing checks pick up the wolf's new position.
 			wolf.transform.position = new Vector3(0, 0, 5);
@@ -260,5 +320,35 @@
 			Assert.Equal(50f, guard.GetComponent<ThreatManager>().GetThreat(wolf));
 			Assert.Equal("Attack", guard.CurrentStateName);
 		}
+
+		[Fact]
+		public void ASensingGuardIgnoresAHostileOutOfRangeUntilItComesWithin()
+		{
+			Scene.Start(typeof(NameService), typeof(FactionService));
+			GameObject wolf = new GameObject("Wolf", typeof(SphereCollider));
+			// The wolf is 15 ahead on +z, straight in the guard's cone but past its vision and
+			// hearing ranges of 10.
+			wolf.transform.position = new Vector3(0, 0, 15);
+			Member(wolf, "Wolves", 0);
+			StateMachine guard = Guard("Guard", 0);
+			StandIn.RunFrames(3);
+			guard.transform.Find("Senses").GetComponent<ThreatSensingBehavior>().Run(new CATContext(guard.gameObject));
+			StandIn.RunSeconds(0.5f);
+			Assert.Equal("Idle", guard.CurrentStateName);
+			Assert.Equal(0f, guard.GetComponent<ThreatManager>().GetThreat(wolf));
+
+			// A sound made beyond the hearing range does not reach the guard either.
+			wolf.GetComponent<FactionManager>().FireEvent("OnMakeSound");
+			StandIn.RunSeconds(0.5f);
+			Assert.Equal(0f, guard.GetComponent<ThreatManager>().GetThreat(wolf));
+			Assert.Equal("Idle", guard.CurrentStateName);
+
+			// Once the wolf steps within range, the ongoing checks see it without the behavior
+			// being run again.
+			wolf.transform.position = new Vector3(0, 0, 5);
+			StandIn.RunSeconds(0.5f);
+			Assert.Equal(50f, guard.GetComponent<ThreatManager>().GetThreat(wolf));
+			Assert.Equal("Attack", guard.CurrentStateName);
+		}
 	}
 }
